The guidance button's lookup, and the variant that returns the pages as text, only cope with a full section number. Text naming just a part, such as "Part 390", asks for a section with an empty number, so no regulation appears. Numbers like "395.395" or "40.25" are also split wrongly. A part on its own should bring up every section of that part, with captions, heading and guidance search naming the part. Split numbers at their dot, and fetch the regulation page only once per click, since whole parts are long. Ordinary section lookups must give what they give today.

Both routines named get_regulation_and_guidance_new start the same way. They look for a "digits.digits" run in the text and fall back to the first run of up to three digits. The first three characters of the match become the part. The section is the match with every occurrence of the part taken out and its dots trimmed. The fallback clearly means to accept a number without a section, but after it only the captions allow for one.

Take "Part 390". The dotted pattern finds nothing, the fallback gives "390", so sectionMain is "390" and sectionPart is "". The regulation address then ends in part-390/section-390. with a dangling dot, the guidance keyword is "390.", and the text is looked up under the element id "390.". No section has that id, so GetElementbyId gives null and reading InnerHtml throws into the catch. The instance routine leaves the regulation browser on whatever it showed before, under a caption that already reads "Section 390".

The splitting has its own fault. For "395.395" the Replace call removes both halves, so the section comes out empty and the number silently turns into a bare part. For "40.25" the first three characters are "40.", which leaves "40." as the part and "25" as the section, and the caption reads "Section 40..25". If an empty section is to mean the whole part, the first fault becomes worse than it is now: somebody asking for one section would be handed an entire part. So the split has to be right before the new meaning is safe.

I put the split in one static helper, split_regulation_number, which both routines can call. It keeps the two existing patterns, so which number is picked out of the text does not change. A dotted match is cut at the dot. A match without a dot counts as a part only when it has exactly three digits; everything else gives two empty strings. That keeps a stray "60" in a sentence from being treated as a part, just as Substring(0, 3) rejects it today by throwing.

When there is no usable number the callers now return explicitly instead of relying on that exception. The instance routine does so before it writes sectionMain or sectionPart, so the fields and captions stay as they are, which is also what the throwing Substring causes. The static routine returns its four strings while they are all still empty, and its comment about parsing failing at Substring has to be reworded to match.

For the address I use a second helper, build_ecfr_url, which stops at the part when the section is empty and otherwise produces the same section address as before. The alternative is to patch the dangling suffix in both routines, but the two copies of that long string are identical and ought to stay that way. The guidance keyword becomes the bare "390" for a part; the rest of the search address is untouched.

The regulation text is the real addition. For a section, extract_regulation_text does exactly what the present line does: it finds the element whose id is "392.2", takes its inner markup, and throws if it is absent. For a part, it collects every div whose id begins with the part and a dot, in page order, and joins their outer markup with a rule between them. Outer markup keeps each section in its own block with its own id.

I prefer matching on those ids to looking for one container element that holds the whole part. The section lookup already depends on ids of the form "392.2", so the part lookup adds only the assumption that the part's own page carries the same ids on div elements. I have no evidence in this code for the id of a part container. The assumption about the part page is probably sound, but it still has to be checked against a live page, including whether any other div there has an id starting the same way.

If a part page yields no such element, the helper throws. Returning an empty string would be quieter, but both callers would then wrap it in a page with a heading and nothing beneath. For the static routine that would also blur the signal its captions comment describes, where a failure gives filled captions and empty HTML. Throwing sends a missing part down the same path as a missing section.

The captions and the heading should not call 390 a section. A small regulation_caption helper gives "Section 392.2" or "Part 390", and the captions and page headings of both routines use it. For a bare part the captions therefore change from "Section 390" to "Part 390", which the form and any caller of the static routine will notice. For a real section the text is character for character the same, including the double space after the colon and the doubled ampersand.

The instance routine also downloads the regulation page twice. Inside the guidance block, right after navigating to the guidance search, it loads strECFRurl into a document1 that nothing in that block reads, and then the regulation block loads it again. Each load waits on Result, so the form is held for both. With a whole part the page is much longer, so the wasted load goes. One side effect follows: if the network fails, label1 is now set before the first download, whereas today the first load throws before reaching it.

Following the examples through the new lines: "Part 390" gives "390" and "", an address ending in part-390, the keyword "390", the captions "Questions && Guidance:  Part 390" and "Regulation:  Part 390", and a page holding all the divs whose ids start with "390.". "395.395" gives "395" twice and the caption "Section 395.395". "40.25" gives "40" and "25" and an address ending in part-40/section-40.25. That page may still not exist, because the address is fixed to one subchapter, but the caption at least names what was asked for.

The violations part of the form calls the static overload with a violation group and two empty strings and takes the four results apart. Its signature and the order of the tuple stay, so that call compiles unchanged, and a group holding an ordinary section number gets the same addresses, captions and markup extraction. The summary of the instance routine says it parses like the routine above it, which stops being true, so I reword it. I leave that other routine alone: the button does not go through it, and whether anything else still uses it has to be checked separately.

Tests should pin the split first, since it needs no network: "Sec. 392.2(a)" to "392" and "2", "Part 390" to "390" and "", "395.395" to "395" twice, "40.25" to "40" and "25", and "60 mph" or text without digits to two empty strings. The extraction can be tested on a small document built in memory with two sections of one part, one section of another, and a paragraph whose id starts with "p-". A part lookup should return only the two sections, in order, and a part with no sections should throw.

@@ -6,6 +6,7 @@
  * numbers and the info texts to docuSign.sendDocuSignComms. The regulation routines pull a part
  * and section number out of free text, build eCFR and FMCSA guidance addresses from it, and either
  * show the pages in two web browser controls or return them as HTML strings with caption texts.
+ * In both get_regulation_and_guidance_new routines a part without a section means the whole part.
  * The instance routines overwrite the form fields sectionMain and sectionPart, while the static
  * routine keeps its own local copies.
  */
@@ -234,6 +235,71 @@
         }
 
         /// <summary>
+        /// Finds the first regulation number in the text and splits it at its dot, so
+        /// "Sec. 392.2(a)" gives "392" and "2". Without a dotted number, the first run of digits
+        /// counts as a whole part if it has three digits, so "Part 390" gives "390" and "".
+        /// Any other text gives two empty strings.
+        /// </summary>
+        private static (string part, string section) split_regulation_number(string sectionNumberSource)
+        {
+            string sectionWholeSource = Regex.Match(sectionNumberSource, "[0-9]{1,3}\\.[0-9]{1,3}").Value;
+            if (sectionWholeSource != "")
+            {
+                string[] numberPieces = sectionWholeSource.Split('.');
+                return (numberPieces[0], numberPieces[1]);
+            }
+
+            string partOnly = Regex.Match(sectionNumberSource, "[0-9]{1,3}").Value;
+            return (partOnly.Length == 3) ? (partOnly, "") : ("", "");
+        }
+
+        /// <summary>
+        /// Names the regulation for captions and headings: "Section 392.2", or "Part 390" when
+        /// there is no section.
+        /// </summary>
+        private static string regulation_caption(string part, string section)
+        {
+            return (section != "") ? "Section " + part + "." + section : "Part " + part;
+        }
+
+        /// <summary>
+        /// Builds the eCFR address of one section, or of the whole part when there is no section.
+        /// </summary>
+        private static string build_ecfr_url(string part, string section)
+        {
+            string strPartUrl = "https://www.ecfr.gov/current/title-49/subtitle-B/chapter-III/subchapter-B/part-" + part;
+            return (section != "") ? strPartUrl + "/section-" + part + "." + section : strPartUrl;
+        }
+
+        /// <summary>
+        /// Takes the regulation markup out of a downloaded eCFR page: the inner markup of one
+        /// section, or every section of the part in page order when there is no section. Throws
+        /// when the page does not hold what was asked for, and the callers' catch handles that.
+        /// </summary>
+        private static string extract_regulation_text(HtmlDocument document1, string part, string section)
+        {
+            if (section != "")
+            {
+                // GetElementbyId returns null for an unknown id, and reading InnerHtml then throws.
+                return document1.GetElementbyId(part + "." + section).InnerHtml;
+            }
+
+            // Section elements have ids such as "390.5". Comparing with the part and its dot keeps
+            // out paragraph ids, which start with "p-", and sections of other parts.
+            List<HtmlNode> partSections = document1.DocumentNode.Descendants("div")
+                .Where(node => node.GetAttributeValue("id", "").StartsWith(part + ".", StringComparison.Ordinal))
+                .ToList();
+
+            if (partSections.Count == 0)
+            {
+                // An empty page under a heading would look like a successful lookup.
+                throw new InvalidOperationException("No sections found for part " + part);
+            }
+
+            return string.Join("<hr>", partSections.Select(node => node.OuterHtml));
+        }
+
+        /// <summary>
         /// Shows a loading page in both browsers, opens the eCFR page for the section in the
         /// regulation browser, then downloads the same page and replaces the regulation browser's
         /// content with just the section's element.
@@ -332,47 +398,45 @@
             catch { }
         }
         /// <summary>
-        /// Same part and section parsing as the routine above, also writing the sectionMain and
+        /// Splits the number with split_regulation_number and writes the sectionMain and
         /// sectionPart fields. Here the question browser shows the FMCSA guidance search for the
-        /// section, and the regulation browser shows only the section extracted from the eCFR page.
+        /// section or part, and the regulation browser shows only the section, or all sections of
+        /// the part, extracted from the eCFR page.
         /// </summary>
         private void get_regulation_and_guidance_new(string sectionNumberSource, string strToSearchFor = "")
         {
             webBrowserViolationQuestionSearch.Visible = webBrowserViolationRegulationSearch.Visible = true;
             try
             {
-                string sectionWholeSource = Regex.Match(sectionNumberSource, "[0-9]{1,3}\\.[0-9]{1,3}").Value;
-                if (sectionWholeSource == "")
-                {
-                    sectionWholeSource = Regex.Match(sectionNumberSource, "[0-9]{1,3}").Value;
-                }
-
-                sectionMain = sectionWholeSource.Substring(0, 3);
-                sectionPart = sectionWholeSource.Replace(sectionMain, "").Trim('.');
-
-                string strECFRurl = "https://www.ecfr.gov/current/title-49/subtitle-B/chapter-III/subchapter-B/part-" + sectionMain + "/section-" + sectionMain + "." + sectionPart;
-
-                string sectionSelected = sectionMain + "." + sectionPart;
-                // Sends "part.section" as the keyword of FMCSA's guidance search. The two date
-                // filters are left empty, so the search is not limited by date.
+                var regulationNumber = split_regulation_number(sectionNumberSource);
+                if (regulationNumber.part == "")
+                {
+                    // No usable number, so the fields, captions and pages stay as they are.
+                    return;
+                }
+
+                sectionMain = regulationNumber.part;
+                sectionPart = regulationNumber.section;
+
+                string strECFRurl = build_ecfr_url(sectionMain, sectionPart);
+
+                string sectionSelected = (sectionPart != "") ? sectionMain + "." + sectionPart : sectionMain;
+                // Sends "part.section", or the part alone, as the keyword of FMCSA's guidance
+                // search. The two date filters are left empty, so the search is not limited by
+                // date.
                 string strFMCSAurl = "https://www.fmcsa.dot.gov/guidance?keywords=" + sectionSelected + "&issued_date_from=&field_issued_date_value_1=";
 
                 
-                label2.Text = "Questions && Guidance:  Section " + sectionMain + ((sectionPart != "") ? "." + sectionPart : "");
+                label2.Text = "Questions && Guidance:  " + regulation_caption(sectionMain, sectionPart);
                 webBrowserViolationQuestionSearch.ScriptErrorsSuppressed = webBrowserViolationQuestionSearchHolder.ScriptErrorsSuppressed = true;
                 if (string.IsNullOrWhiteSpace(strFMCSAurl) == false) 
                 {
                     // The guidance browser loads the FMCSA search page directly. Its content is
                     // not parsed or rewritten afterwards.
                     webBrowserViolationQuestionSearch.Navigate(strFMCSAurl);
-
-                    HtmlDocument document1 = new HtmlDocument();
-                    HtmlWeb web1 = new HtmlWeb();
-
-                    document1 = web1.LoadFromWebAsync(strECFRurl).Result; 
-                }
-
-                label1.Text = "Regulation:  Section " + sectionMain + ((sectionPart != "") ? "." + sectionPart : "");
+                }
+
+                label1.Text = "Regulation:  " + regulation_caption(sectionMain, sectionPart);
                 webBrowserViolationRegulationSearch.ScriptErrorsSuppressed = webBrowserViolationRegulationSearchHolder.ScriptErrorsSuppressed = true;
 
                 if (string.IsNullOrWhiteSpace(strECFRurl) == false)
@@ -382,11 +446,10 @@
                     
                     document1 = web1.LoadFromWebAsync(strECFRurl).Result;
 
-                    // When the section is missing, for example because the parsed number does not
-                    // match any id on the page, GetElementbyId returns null and the access throws
-                    // into the catch. In that case the regulation browser keeps whatever it showed
-                    // before.
-                    string docDiv = document1.GetElementbyId(sectionMain + "." + sectionPart).InnerHtml;
+                    // When the section or part is missing, for example because the parsed number
+                    // does not match any id on the page, the extraction throws into the catch. In
+                    // that case the regulation browser keeps whatever it showed before.
+                    string docDiv = extract_regulation_text(document1, sectionMain, sectionPart);
 
                     string emptyHTMLPage1divs = "<!DOCTYPE html>" +
                         "<html>" +
@@ -395,7 +458,7 @@
                             "</head> " +
                             "<body> " +
                             "<br><br><h1 style='color: blue; text-align:center; font-size:300%;'> " +
-                            " Section " + sectionMain + "." + sectionPart +
+                            " " + regulation_caption(sectionMain, sectionPart) +
                             " </h1>" +
                             docDiv +
                             " </body>" +
@@ -424,29 +487,30 @@
 
             try
             {
-                string sectionWholeSource = Regex.Match(sectionNumberSource, "[0-9]{1,3}\\.[0-9]{1,3}").Value;
-                if (sectionWholeSource == "")
-                {
-                    sectionWholeSource = Regex.Match(sectionNumberSource, "[0-9]{1,3}").Value;
+                var regulationNumber = split_regulation_number(sectionNumberSource);
+                if (regulationNumber.part == "")
+                {
+                    // No usable number, so all four values go back empty.
+                    return (htmlRegul, htmlGuide, sLabelREgul, sLabelGuidance);
                 }
 
                 // Locals with the same names as the form fields, so this static routine does not
                 // change the fields the instance routines set.
-                string sectionMain = sectionWholeSource.Substring(0, 3);
-                string sectionPart = sectionWholeSource.Replace(sectionMain, "").Trim('.');
-
-                string strECFRurl = "https://www.ecfr.gov/current/title-49/subtitle-B/chapter-III/subchapter-B/part-" + sectionMain + "/section-" + sectionMain + "." + sectionPart;
-
-                string sectionSelected = sectionMain + "." + sectionPart;
+                string sectionMain = regulationNumber.part;
+                string sectionPart = regulationNumber.section;
+
+                string strECFRurl = build_ecfr_url(sectionMain, sectionPart);
+
+                string sectionSelected = (sectionPart != "") ? sectionMain + "." + sectionPart : sectionMain;
                 string strFMCSAurl = "https://www.fmcsa.dot.gov/guidance?keywords=" + sectionSelected + "&issued_date_from=&field_issued_date_value_1=";
 
 
                 // Both captions are set before any download, so a network failure still returns
-                // filled captions with empty HTML. If parsing fails earlier, at Substring, all
-                // four values come back empty.
-                sLabelGuidance = "Questions && Guidance:  Section " + sectionMain + ((sectionPart != "") ? "." + sectionPart : "");
-
-                sLabelREgul = "Regulation:  Section " + sectionMain + ((sectionPart != "") ? "." + sectionPart : "");
+                // filled captions with empty HTML. If the text holds no usable number, the return
+                // above has already given back four empty values.
+                sLabelGuidance = "Questions && Guidance:  " + regulation_caption(sectionMain, sectionPart);
+
+                sLabelREgul = "Regulation:  " + regulation_caption(sectionMain, sectionPart);
 
                 if (string.IsNullOrWhiteSpace(strECFRurl) == false)
                 {
@@ -455,10 +519,10 @@
 
                     document1 = web1.LoadFromWebAsync(strECFRurl).Result;
 
-                    string docDiv = document1.GetElementbyId(sectionMain + "." + sectionPart).InnerHtml;
+                    string docDiv = extract_regulation_text(document1, sectionMain, sectionPart);
 
                     // Same wrapper as the instance routine: a blue centred heading naming the
-                    // section, followed by the section element's inner markup.
+                    // section or part, followed by the extracted regulation markup.
                     emptyHTMLPage = "<!DOCTYPE html>" +
                                 "<html>" +
                                     "<head>" +
@@ -466,7 +530,7 @@
                                     "</head> " +
                                     "<body> " +
                                     "<br><br><h1 style='color: blue; text-align:center; font-size:300%;'> " +
-                                    " Section " + sectionMain + "." + sectionPart +
+                                    " " + regulation_caption(sectionMain, sectionPart) +
                                     " </h1>" +
                                     docDiv +
                                     " </body>" +
